In the laser alarm level, taps are still accepted while a piece is in the middle of moving, and that can spoil a correct solution. Tapping the ball while the mirror is still turning sets off the alarm, because the beam has not changed yet. Tapping the nail while the shelved ball is shaking can leave the ball in the wrong state. The level should ignore taps while the mirror turns, the boy shakes his head, the shelved ball shakes, or the nail comes out and the ball falls. It should accept them again afterwards. Winning, losing and the order of animations must stay the same.

The level is a set of named objects, and each state runs a list of actions. Several of those lists contain an animation that takes time, followed by a SetState that carries the real consequence. Between the start of the animation and that last step, the object already has its new state but the puzzle does not yet have the new result. Nothing in the lists I am touching stops the player from tapping during that gap.

The mirror shows it most clearly. OPEN plays a sound, plays mcMirrorMakeRotation, and only then sets the ray to DISABLED. CLOSE does the same with mcMirrorMakeRotationBack and sets the ray to READY. The comment at the head of the file says that a ball tap while the ray is INIT or READY leads to the alien's WARNING and ResetLevel. So the player can do the right thing, see the mirror swinging, tap the ball a moment early and lose.

Take that as the first example. The ball is on the floor in READY, the ray is in INIT, and the player taps the mirror and then the ball halfway through the rotation. Today the mirror is in OPEN but the ray is still INIT, so the tap counts as walking into the beam and the level resets. With the stage held, that second tap does nothing. The rotation ends, the ray becomes DISABLED, the stage takes taps again, and the next ball tap sends the boy to TAKE_BALL.

A double tap on the mirror has the same root. OPEN's clickAction leads to CLOSE, and it is live from the moment OPEN is entered, so a second tap can start the rotation back while the first list still has its ray step to run. The nail's PUSH list suggests that a list keeps running after its object has left the state, since it sets the nail to DISABLED and then still sends the ball to MOVE_DOWN. So two mirror lists can probably be pending together, one about to set DISABLED and the other READY. If the second tap is ignored, the mirror simply finishes in OPEN with the ray DISABLED.

The shelved ball is the second example. SHAKE plays an animation whose onCompleteState is INIT. If the player taps the nail during the shake, PUSH ends by sending the ball to MOVE_DOWN, which should finish in READY. The shake's completion may still arrive and put the ball back in INIT. Which state wins depends on the lengths of the animations, and if INIT comes last the nail is already DISABLED, so nothing is left to bring the ball down. Under the new lists the nail tap is ignored during the shake, the ball is back in INIT before the nail can be pulled, and the fall then ends in READY with nothing pending behind it.

The boy's SHAKE_HEADS list has a smaller version of the problem. It finishes by setting him to SHOW. A ball tap in the middle of it can send him to TAKE_BALL, and then the old list pulls him back to SHOW while he is on his way. Holding taps for the length of that gesture removes the overlap.

ChangeStageClickable is the natural tool, because the level already uses it to control whether the stage takes taps. I considered giving the mirror separate turning and resting states. That would stop a second mirror tap, but it would not stop a ball tap during the turn, which is the case that costs the player the level. Making the ball ask about the mirror as well as the ray would cover only that pair and leave the nail and the shake as they are. The fault lies in taps arriving during a sequence, so the stage is the right place to hold them.

Three kinds of sequence need the same frame: the mirror in both directions, the head shake and the ball's shake. A small private helper that puts the hold in front of the given steps and the release behind them keeps those two halves together, so nobody can write one and forget the other. It copies the steps in their given order and adds nothing between them.

The nail cannot use that frame. Its last step starts the ball's fall, and SetState may well return before the fall has finished. A release at the end of PUSH could then open the stage while the ball is still in the air. If MOVE_DOWN had its own hold, that late release from PUSH would undo it. So PUSH only takes the hold, and MOVE_DOWN gives it back after READY has been set. One hold and one release cover the pull and the fall together.

In SHAKE I also replace the onCompleteState with a separate step that sets the ball to INIT. The release has to come after the ball is back in INIT, and a plain step in the list makes that order explicit. MOVE_DOWN already works this way, with PlayAnimation first and SetState to READY after it, and its comment states that the animation finishes before READY is set. The ball passes through the same states as before.

The main risk of any lock is one that never opens, or one that opens when the level is over. Each held sequence starts from a tap, so while one is running no other tap can start a second or replace the animation it waits for. The winning and losing sequences also begin with a tap, and that tap can only arrive when the stage is free. No release from a held sequence can therefore be pending when an ending takes over. I put this in the header comment, because it is the rule a later state has to respect.

One overlap remains on purpose. SHAKE starts the boy's PATH_DISABLED gesture alongside the ball's own shake, and the hold follows the ball, not the boy. If his gesture runs longer, taps come back before it ends. Fetching the ball still needs the nail pull and the fall first, so his gesture has probably finished by then. I would rather accept that than delay his reaction until after the shake. It also still has to be checked that an object meant to answer touches on a locked stage, such as the bonus star, keeps doing so during these short holds.

Nothing changes for the code that creates the level. The level table builds it with a parameterless new Level18(), and the constructor and public fields keep their shape. The helper is private and static, and it needs no new import because copying into the larger array uses the array's own CopyTo.

A test should pin the order of the lists and the effect of early taps. For both mirror states, the first step must make the stage unclickable and the last must make it clickable, with the ray set in between. With the ball in READY and the ray in INIT, a ball tap during the first rotation must leave the ray free to reach DISABLED and must not reset the level. A nail tap during the shake must leave the nail in INIT and the ball returning to INIT. After a pull with no other taps, the stage must stay closed until the ball is in READY.

@@ -6,6 +6,10 @@
  * sends the boy to TAKE_BALL, which hides the ball and wakes the alien into WAKE_UP with
  * LevelWinCommand. A ball tap while the ray is INIT or READY, or a tap on the sleeping alien,
  * leads through the boy's HIDE to the alien's WARNING and ResetLevel.
+ * The stage takes no taps while the mirror turns, while the boy plays SHAKE_HEADS, while the shelved
+ * ball shakes, and from the pull of the nail until the ball has landed. Each of these sequences starts
+ * from a tap and gives the stage back as its last step, so two of them never overlap and none can
+ * reopen the stage after a winning or losing sequence has closed it.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -169,13 +173,14 @@
                     },
                     new EntityState(States.SHAKE_HEADS)
                     {
-                        actions = new ActionBase[]
-                        {
+                        // The list ends by setting the boy to SHOW. Taps are held until then, so
+                        // that step cannot pull him back after a ball tap has sent him to
+                        // TAKE_BALL.
+                        actions = HoldTapsDuring(
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyShowBubble),
                             new ChangeRenderAlpha(Names.BOY, 1f, 0),
                             new PlayAnimation(Names.BOY, true),
-                            new SetState(Names.BOY, States.SHOW)
-                        }
+                            new SetState(Names.BOY, States.SHOW))
                     },
                     new EntityState(States.HIDE)
                     {
@@ -248,7 +253,10 @@
 
             // The first click moves the mirror from INIT to OPEN. After that OPEN's clickAction
             // goes to CLOSE and CLOSE's goes to OPEN, so clicks alternate. OPEN sets the ray to
-            // DISABLED and CLOSE sets it to READY, and the ray never returns to INIT.
+            // DISABLED and CLOSE sets it to READY, and the ray never returns to INIT. The ray is
+            // set only once the rotation is over, so both states hold taps until then: the ball's
+            // check cannot read a beam that the mirror is still moving, and a second click cannot
+            // start the turn back before the first turn has set the ray.
             mirror = new GameObject(Names.MIRROR)
             {
                 states = new[]
@@ -263,28 +271,28 @@
                     },
                     new EntityState(States.OPEN)
                     {
-                        actions = new ActionBase[]
-                        {
+                        // A ball tap during this turn would still find the ray in INIT or READY
+                        // and set off the alarm, although the player has already solved the beam.
+                        actions = HoldTapsDuring(
                             new PlaySound(AppSounds.soundMirrorTurns),
                             new PlayAnimation(Names.MIRROR, true)
                             {
                                 resource = Level12Bundle.mcMirrorMakeRotation
                             },
-                            new SetState(Names.RAY, States.DISABLED)
-                        },
+                            new SetState(Names.RAY, States.DISABLED)),
                         clickAction = new SetState(Names.MIRROR, States.CLOSE)
                     },
                     new EntityState(States.CLOSE)
                     {
-                        actions = new ActionBase[]
-                        {
+                        // During this turn the ray is still DISABLED, so a ball tap would win with
+                        // the mirror already on its way back.
+                        actions = HoldTapsDuring(
                             new PlaySound(AppSounds.soundMirrorTurns),
                             new PlayAnimation(Names.MIRROR, true)
                             {
                                 resource = Level12Bundle.mcMirrorMakeRotationBack
                             },
-                            new SetState(Names.RAY, States.READY)
-                        },
+                            new SetState(Names.RAY, States.READY)),
                         clickAction = new SetState(Names.MIRROR, States.OPEN)
                     }
                 }
@@ -308,6 +316,10 @@
                     {
                         actions = new ActionBase[]
                         {
+                            // Taps are held from here until the ball has landed. This list does not
+                            // release them itself, because its last step only starts the fall; the
+                            // ball's MOVE_DOWN gives the stage back once the ball is READY.
+                            new ChangeStageClickable(false),
                             new PlaySound(AppSounds.soundItemReactionMove),
                             new PlayAnimation(Names.NAIL, true),
                             new SetState(Names.NAIL, States.DISABLED),
@@ -430,17 +442,19 @@
                     },
                     new EntityState(States.SHAKE)
                     {
-                        actions = new ActionBase[]
-                        {
+                        // The nail must not be pulled during the shake: the shake's return to INIT
+                        // could then overtake the fall and leave the ball on the shelf with the
+                        // nail already spent. INIT is set as a step of its own so that it comes
+                        // before taps are accepted again.
+                        actions = HoldTapsDuring(
                             new SetState(Names.BOY, States.PATH_DISABLED),
-                            new PlayAnimation(Names.BALL, true)
-                            {
-                                onCompleteState = States.INIT
-                            }
-                        }
+                            new PlayAnimation(Names.BALL, true),
+                            new SetState(Names.BALL, States.INIT))
                     },
                     new EntityState(States.MOVE_DOWN)
                     {
+                        // Entered only from the nail's PUSH, which has already made the stage
+                        // unclickable. The last step here ends that hold.
                         actions = new ActionBase[]
                         {
                             new PlayAnimation(Names.BALL, true)
@@ -449,7 +463,8 @@
                                 // the only ball state with a tap that leads to the ray check.
                                 resource = Level12Bundle.mcBallMoveDown
                             },
-                            new SetState(Names.BALL, States.READY)
+                            new SetState(Names.BALL, States.READY),
+                            new ChangeStageClickable(true)
                         }
                     },
                     new EntityState(States.READY)
@@ -484,5 +499,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds an actions list that makes the stage unclickable, runs the given steps in their
+        /// order and makes the stage clickable again.
+        /// </summary>
+        /// <remarks>
+        /// Use it only for a sequence that starts from a tap and is complete when its last step has
+        /// run. A list whose last step starts a longer sequence on another object, like the nail's
+        /// PUSH, would release the stage too early; there the other object has to release it. A
+        /// sequence that ends the level must not use it either, since the stage stays closed then.
+        /// </remarks>
+        private static ActionBase[] HoldTapsDuring(params ActionBase[] steps)
+        {
+            var actions = new ActionBase[steps.Length + 2];
+
+            actions[0] = new ChangeStageClickable(false);
+            steps.CopyTo(actions, 1);
+            actions[actions.Length - 1] = new ChangeStageClickable(true);
+
+            return actions;
+        }
     }
 }
